The back button snaps instantly whenever the shared button offsets in GameLogic change. Each frame it is placed exactly on the new height, so a change in the offset makes it jump. Designers want an optional per-button speed in the Inspector. With it, the button glides to the new height at a steady rate. Buttons left at the default must behave exactly as they do today.

Start places the button at its starting offset. After that, Update reads trn.localPosition each frame, overwrites pos.y with GameLogic.buttonPos + originY (or GameLogic.altBackPos + originY for the alt back button) and writes the position back. The button's height is therefore always a pure function of the shared offset. If the offset changes by a large amount in one frame, the button follows in one frame too. Smooth motion is only possible if whatever drives GameLogic animates the value itself, and the button cannot soften a hard change on its own.

I want a public float, followSpeed, on the component with a default of 0. Update first computes the target height exactly as it does now. It then either assigns that target directly, when followSpeed is 0 or less, or moves pos.y towards it with Mathf.MoveTowards at followSpeed * Time.deltaTime units per frame. I prefer MoveTowards to Mathf.Lerp with a fraction. Lerp never quite lands, so the button would drift by sub-units forever. Its feel also depends on frame rate unless the fraction is also scaled carefully. MoveTowards gives a plain "units per second" value that designers can reason about, and it lands exactly on the target. A serialized field fits the other public fields on the class, like the sprites and sfxClick, which are all set per button in the Inspector. A global setting in GameLogic would force the regular and alt buttons to share one speed.

Start keeps snapping straight to the starting offset. That matters because a glide from the raw scene position on the first frame would look like a glitch. The default of 0 keeps every existing button identical to today, including ones created in code by passing typeof(BackButton) from level setup, which probably never touch the new field. Negative values fall into the snap branch, so a typo cannot make the button move away from its target. One edge case: with Time.timeScale at 0, Time.deltaTime is 0, so a gliding button freezes wherever it is until time resumes, while a snapping one still jumps. That seems acceptable for an opt-in setting, but it is worth remembering if pause menus move these offsets. The header comment currently says Update simply reapplies the offset, so it needs to describe both behaviours.

Here is an example with originY 20. GameLogic.buttonPos goes from 0 to 100 in one frame, followSpeed is 200 and frames take 0.02 seconds. Today pos.y goes from 20 to 120 in that frame. With the new lines it rises by 4 each frame and reaches exactly 120 after 25 frames, about half a second, then stays there. With followSpeed left at 0, the new lines give 120 on the first frame, the same as now.

A test should pin two things down. At followSpeed 0 the height equals the offset plus originY on every frame. At a positive speed the height never overshoots the target and ends exactly on it. OnPress, OnRelease and OnCancel are untouched.

@@ -2,8 +2,9 @@
  * Positions a back button against a shared vertical offset in GameLogic. On release, it either
  * steps the shared state back or sets the flags that end the current game. Start caches the
  * transform and renderer, records the starting height, shifts the button ten units right and picks
- * which offset to follow. Update reapplies that offset every frame, so the button tracks it as it
- * changes.
+ * which offset to follow. Update moves the button to that offset every frame, so it tracks it as it
+ * changes: it snaps straight to it by default, or glides towards it at followSpeed units per second
+ * when followSpeed is above zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Sprite buttonRegular;
 	public Sprite buttonPressed;	
 	public AudioClip sfxClick;
+	// Units per second the button moves towards its offset. Zero or less snaps to it every frame.
+	public float followSpeed = 0f;
 	
 	private Transform trn;
 	private SpriteRenderer sr;
@@ -50,8 +53,12 @@
 	public void Update(){
 	
 		Vector3 pos = trn.localPosition;
-		if(!altBack) pos.y = GameLogic.buttonPos + originY;
-		else pos.y = GameLogic.altBackPos + originY;
+		float targetY;
+		if(!altBack) targetY = GameLogic.buttonPos + originY;
+		else targetY = GameLogic.altBackPos + originY;
+		// With a follow speed set, the button glides towards the offset instead of jumping to it.
+		if(followSpeed > 0) pos.y = Mathf.MoveTowards(pos.y, targetY, followSpeed * Time.deltaTime);
+		else pos.y = targetY;
 		trn.localPosition = pos;
 
 	}
